The window holds its print, edit-filter and beauty adjustment sliders only as separate references. Any code that wants to treat one of these sets as a unit has to name every slider again, and forgetting one leaves a half-restored look with nothing to flag it. Window code should be able to remember where a whole set stands, ask whether any slider in it has moved since, and put the set back. This should also work while some sliders do not exist yet. Existing slider references must keep working as they do today, and no slider should move unless asked.

The sliders concerned are plain internal fields: three with the `SldBeauty` prefix, four with `SldEditFilter` and six with `SldPrint`. The shared prefix, and for the print set a comment that counts six adjustment sliders, tells a reader that they belong together. Nothing next to them expresses the set in a form that code can use, so every caller that wants "all the print adjustments" has to spell the members out.

That matters most for undoing an adjustment. To go back to where the operator started, code has to read each value, keep it somewhere, and later write each one back to the right control. For the print set that is six reads and six writes that must agree with each other. If `SldPrintGamma` is missing from one of them, everything compiles and the result is a print that is almost, but not quite, restored.

I want two small things. The first is one property per set, placed beside the fields it covers, so that the list of members lives where someone adding a slider will look. The second is an object that remembers a set's values, can say whether any of them has moved, and can restore them. A nested class suits the latter, since the values and the sliders they came from have to stay paired.

A reset to fixed defaults would be the more obvious feature, but these declarations hold no default values, and inventing zeros would be a guess. A neutral position could differ from slider to slider. Remembering the position at a moment the caller chooses avoids the question: taken when a panel opens, the snapshot serves as a cancel; taken once at start-up, it serves as a reset.

I also considered turning the fields into properties that hook each slider as it is assigned. That would make the behaviour automatic, but a field can be passed by `ref` or found by reflection as a field, and a property cannot. How the fields get assigned is something I would have to check first, so I leave every field as it is and only add members beside them.

Take the print set with `SldPrintTemp` at 10 and the rest at 0, all within their ranges. The operator drags temperature to 25 and brightness to 5. Today the fields give only the current 25 and 5; the earlier 10 and 0 are gone unless the caller saved them by hand. With a snapshot taken from `PrintAdjustmentSliders` beforehand, `HasMoved` is true after the drag, `Restore` brings temperature to 10 and brightness to 0, and `HasMoved` is then false, provided no change handler moves a slider again.

The set properties build a new array on each read instead of holding one. The fields start out null and are assigned later, so an array built once at construction would keep nulls for good. The cost is a tiny allocation, paid only when someone asks for the set. The snapshot skips null entries, so taking one while part of the screen does not exist yet records what is there. A slider that appears afterwards is not in that snapshot and is left alone by it.

The snapshot holds the controls themselves, not the field names. If a field is later pointed at a different slider, an old snapshot still acts on the old control. I think that is the right meaning, because the remembered number belongs to that control and its range, but it does mean a caller should take a fresh snapshot after rebuilding a view.

For writing back I use `SetCurrentValue` with `Slider.ValueProperty` instead of assigning `Value`. A plain assignment sets a local value, which would discard a one-way binding on the slider; `SetCurrentValue` changes the effective value and leaves the binding in place. I do not know that any of these sliders is bound, but the safer call costs nothing. `ValueChanged` still fires for each slider whose value really changes, so previews that listen to it should follow. With several sliders off their remembered position, such a handler runs several times during one restore, and sees the set partly restored in between.

The range of a slider still applies. If a value of 80 is remembered and the slider's `Maximum` is afterwards lowered to 50, restoring gives 50 and `HasMoved` stays true, which is honest: the slider is not where it was. The comparison in `HasMoved` is exact, with no tolerance. That is sound here because the remembered number is the very double read from the control, not the result of a calculation, so a slider that is dragged away and restored compares equal again.

`SldAdminFilterIntensity` sits directly after the beauty sliders, but its name places it with the admin filter, so I keep it out of the beauty set; a restore of the beauty look should not silently shift the admin setting. Callers that only create the window, as the application's start-up does with `new MainWindow`, are not affected, because no constructor work is added and nothing takes a snapshot on its own. The header comment gains a paragraph on the sets, since it would otherwise describe the fields and the imports but not the sets, and the generic collections namespace gets an explicit import.

A test needs an STA thread and a few bare `Slider` objects with wide enough ranges. It should pin down that a fresh snapshot reports no movement, that moving any one member is noticed, that restoring returns every member to its value, and that a null entry is skipped without an exception. One case with a lowered `Maximum` is worth having, as is one with a one-way binding that survives the restore. A check that each set property lists every field of its prefix would catch the slider that someone adds later and forgets to include.

@@ -7,6 +7,10 @@
  * initializer, so each one is null until it is assigned, and reading one before that throws
  * NullReferenceException. Because the fields are internal, any type in the same assembly can reach
  * them, not only this window.
+ *
+ * Sliders that are adjusted together also have one read-only property per set. Each read builds a
+ * new list from the fields as they stand, so an entry is null while its field is unassigned.
+ * SliderSetSnapshot remembers the values of such a set and can put them back.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -31,6 +35,7 @@
 using System.Windows.Interop;
 using System.Drawing.Text;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using WpfBrushes = System.Windows.Media.Brushes;
 using WpfBrush = System.Windows.Media.Brush;
 using WpfColor = System.Windows.Media.Color;
@@ -142,6 +147,16 @@
         internal Slider SldBeautySmooth;
         internal Slider SldBeautyBrighten;
         internal Slider SldBeautyBlemish;
+        /// <summary>
+        /// The beauty sliders as one set. The admin filter slider is not part of it.
+        /// </summary>
+        internal IReadOnlyList<Slider> BeautyAdjustmentSliders => new[]
+        {
+            SldBeautySmooth,
+            SldBeautyBrighten,
+            SldBeautyBlemish
+        };
+
         internal Slider SldAdminFilterIntensity;
         internal Image BeautyAfterImage;
         internal Canvas BeautySplitCanvas;
@@ -151,6 +166,16 @@
         internal Slider SldEditFilterBrightness;
         internal Slider SldEditFilterContrast;
         internal Slider SldEditFilterTemperature;
+        /// <summary>
+        /// The edit-filter sliders as one set.
+        /// </summary>
+        internal IReadOnlyList<Slider> EditFilterAdjustmentSliders => new[]
+        {
+            SldEditFilterIntensity,
+            SldEditFilterBrightness,
+            SldEditFilterContrast,
+            SldEditFilterTemperature
+        };
 
         internal Canvas SharingEditorCanvas;
         internal Canvas SharingMoveHandleLayer;
@@ -176,6 +201,19 @@
         internal Slider SldPrintContrast;
         internal Slider SldPrintSat;
         internal Slider SldPrintGamma;
+        /// <summary>
+        /// The print sliders as one set.
+        /// </summary>
+        internal IReadOnlyList<Slider> PrintAdjustmentSliders => new[]
+        {
+            SldPrintTint,
+            SldPrintTemp,
+            SldPrintBright,
+            SldPrintContrast,
+            SldPrintSat,
+            SldPrintGamma
+        };
+
         internal Border PrintToastBorder;
         internal TextBlock PrintToastIcon;
         internal TextBlock PrintToastText;
@@ -215,5 +253,38 @@
         internal ScrollViewer SelectionPhotosScroll;
         internal ScrollViewer FilterCarouselScrollViewer;
         internal Border LightboxZoomBorder;
+
+        /// <summary>
+        /// Remembers the values of a set of sliders at the moment it is created. Null entries are
+        /// skipped, so a set can be captured before all of its sliders exist.
+        /// </summary>
+        internal sealed class SliderSetSnapshot
+        {
+            private readonly List<(Slider Control, double Value)> _entries = new List<(Slider Control, double Value)>();
+
+            internal SliderSetSnapshot(IEnumerable<Slider> sliders)
+            {
+                foreach (Slider slider in sliders)
+                {
+                    if (slider != null)
+                        _entries.Add((slider, slider.Value));
+                }
+            }
+
+            /// <summary>
+            /// True when at least one remembered slider is no longer at its remembered value.
+            /// </summary>
+            internal bool HasMoved => _entries.Exists(entry => entry.Control.Value != entry.Value);
+
+            /// <summary>
+            /// Puts every remembered slider back. SetCurrentValue is used because assigning Value
+            /// would discard a one-way binding on the slider.
+            /// </summary>
+            internal void Restore()
+            {
+                foreach (var entry in _entries)
+                    entry.Control.SetCurrentValue(Slider.ValueProperty, entry.Value);
+            }
+        }
     }
 }
